The reply that returns all items of a list looked up by definition and the one looked up by name carry the same array, but they share no type that exposes it. Code that accepts either reply has to test for each class just to reach the items. Let callers read the items from both replies in one way, leaving the messages on the wire and existing callers unaffected.

GetAllFromListDefinitionResponse and GetAllFromListNameResponse answer the same question by two routes, and the summary on the second says outright that both yield the same ListItemEntity array apart from the enclosing element. In the type system that likeness is lost. Each class declares its own Response field and derives directly from SoWcfResponse, so a method that takes either reply can only accept the base and then cast to one class or the other. The need comes purely from where the payload is declared.

Moving Response into a common base class is the obvious alternative, but I don't want it. It would change which type declares a body member in a message contract, and the wire format rests on those declarations. An interface adds a shared view and leaves the attributes, the wrapper names and the field where they are. A field cannot satisfy an interface member, so each class needs a small property that forwards to it. I call the interface IListItemsResponse and its member Response, so code that moves from a concrete class to the interface reads the same.

I implement that property explicitly. An implicit one would clash with the public field of the same name, and the explicit form also leaves what callers see on the concrete classes as it is today. The property carries no MessageBodyMember attribute, so WCF does not treat it as part of the body, and the remark that the existing member is the only body member stays true. It has only a getter: the need is to read either reply, and code that fills one still assigns the field.

Take a GetAllFromListNameResponse made with the empty constructor and then given an array of two items in Response. Today a helper typed to SoWcfResponse must first establish that it holds this class, and needs a second branch for the definition reply. With the interface, the helper takes an IListItemsResponse, and Response gives back that very array, length 2, whichever class is behind it. If Response is never assigned, the field is null and the interface gives null as well. I keep that on purpose, because turning it into an empty array would make the two ways of reading one reply disagree.

The getter reads the field on every call, so an array assigned after construction shows up through the interface too. A test should pin down, for both classes, that the interface returns the same reference as the field, that it follows a later assignment, and that null stays null. It is also worth serialising one reply of each kind and checking that the wrapper still holds a single Response element, since an extra element would be the one harmful outcome here.

@@ -34,11 +34,30 @@
         public SetRankOnProjectDocumentResponse(SoTimeZoneHeader timeZone) : base(timeZone) { }
     }
     /// <summary>
+    /// Common view of the two replies that return all items of a list, so a caller can read the
+    /// items without knowing whether the list was looked up by definition or by name. It is not a
+    /// message contract and has no effect on what is written to the wire.
+    /// </summary>
+    public interface IListItemsResponse {
+        /// <summary>
+        /// The same array reference as the Response field of the reply, and null when that field is
+        /// null.
+        /// </summary>
+        ListItemEntity[] Response { get; }
+    }
+    /// <summary>
     /// Returns a whole list as an array, and because IsWrapped is true the array is written inside
     /// the GetAllFromListDefinitionResponse element rather than as the body root.
     /// </summary>
     [System.ServiceModel.MessageContract(WrapperName = "GetAllFromListDefinitionResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-    public class GetAllFromListDefinitionResponse : SoWcfResponse {
+    public class GetAllFromListDefinitionResponse : SoWcfResponse, IListItemsResponse {
+        /// <summary>
+        /// Forwards to the Response field. It has no MessageBodyMember attribute, so it is not part
+        /// of the message body.
+        /// </summary>
+        ListItemEntity[] IListItemsResponse.Response {
+            get { return Response; }
+        }
         /// <summary>
         /// Order 0 places this member first in the wrapper. As the only body member, its position
         /// matters only once a second member is added with a higher Order.
@@ -58,7 +77,14 @@
     /// yield the same ListItemEntity array apart from the enclosing element.
     /// </summary>
     [System.ServiceModel.MessageContract(WrapperName = "GetAllFromListNameResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-    public class GetAllFromListNameResponse : SoWcfResponse {
+    public class GetAllFromListNameResponse : SoWcfResponse, IListItemsResponse {
+        /// <summary>
+        /// Forwards to the Response field and, as in the definition-based reply, is not part of the
+        /// message body.
+        /// </summary>
+        ListItemEntity[] IListItemsResponse.Response {
+            get { return Response; }
+        }
         [System.ServiceModel.MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
         public ListItemEntity[] Response;
         public GetAllFromListNameResponse() { }
